The popup's opening and closing animations are written out separately, almost line for line, with the same scale figures typed in both, so a tweak to one can easily leave the other out of step. The once-per-second countdown is hard to follow: its conditions are nested three deep, and a local and a field have nearly the same name. The two text labels are also filled by repeated code. Please tidy this so each behaviour is described once and the countdown reads straight through. Animations, timing and displayed text must stay exactly as they are.

The panel's logic is small, but it states the same things more than once. Show and Hide each build a ScaleAction, fill in ScaleX, ScaleY, Duration and TransitionsType, and add it to mRoot. Of those settings only the target scale and the duration differ. The easing is BACK_EASE_OUT in both, and ScaleX always equals ScaleY.

The real cost lies in how the two animations depend on each other. Show starts the root at 0.1f and grows it to 1. Hide starts it at 1f and shrinks it to 0.1f. These are the same two states seen from opposite ends, yet each figure is typed separately in both methods. Someone who changes the opening start to 0.3f and forgets Hide gets a popup that opens from one size and closes to another, and nothing in the code says the two figures belong together.

So I want names for the two scales, SHRUNK_SCALE at 0.1f and FULL_SCALE at 1f, which both methods use. The durations are a different case: 0.2f for opening and 0.3f for closing are deliberately unequal, or at least I must treat them so. They become SHOW_DURATION and HIDE_DURATION and keep their values. Folding them into one figure would change what a player sees.

For the animation itself I add CreateScaleAction, which takes the target scale and the duration and returns a configured action. It does not touch mRoot. The tempting alternative is one method that sets the starting scale, builds the action, attaches a finish callback and adds it. That needs the callback as a parameter, and its delegate type is nowhere spelled out in these methods: Hide simply assigns the HideCallBack method group to ActionFinishCallBack. I would have to guess a type, and Show would have to pass an empty callback that it never sets today.

Returning the action avoids both problems. Show adds the result directly, since it needs nothing more. Hide holds it in a local, assigns ActionFinishCallBack and then calls AddAction, so the callback is still in place before the action is attached. In both methods the root's starting scale is still set before the action is built.

With values, Show today puts the root at 0.1 and adds an action towards 1 on both axes over 0.2 seconds. Under the new code the root goes to SHRUNK_SCALE, which is 0.1, and CreateScaleAction(FULL_SCALE, SHOW_DURATION) yields the same target, duration and easing. Hide likewise starts at 1 and heads for 0.1 over 0.3 seconds. The comment in Hide quotes the 0.3 s figure. It would go stale as soon as someone tuned the constant, so I word it without the number.

The countdown is the second awkward spot. TimeTick puts all its work inside a test for mStartTiming, then inside an interval test, and then has a third test for reaching zero. The local lastTime holds the current time, while the field mlastTime holds the time of the previous tick. One letter separates two opposite meanings, and they meet in the same comparison. I rename the local to now and leave the field alone.

I turn the two outer conditions into early returns. The interval test needs care, because the present code ticks only when the current time is strictly greater than mlastTime + mUpdateInterval. The inverse is therefore less than or equal, not less than. With mlastTime at 10.0 and an interval of 1.0, a reading of exactly 11.0 does not tick today and returns early in the new form. A reading of 11.5 ticks in both, and mlastTime becomes 11.5.

The stop check can become a plain assignment, mStartTiming = mTime > 0. That line is reached only when mStartTiming is already true, so assigning true for a positive value changes nothing, and assigning false for zero or below is what the present branch does. From mTime 3 the ticks give 2, 1 and 0; timing stays on after the first two and stops on the third. The label still receives the 0, because SetDistanceTime comes after the assignment in both versions.

One odd input deserves the same respect. If timing is on while mTime is already 0, the next tick lowers it to -1, stops, and passes -1 to SetDistanceTime. The new code does exactly that. I could drop mStartTiming and derive the running state from mTime alone, which looks simpler, but then that single final tick would vanish. Whether a countdown from zero ought to show something else is a behaviour question, and I keep it out of this cleanup.

The labels are the last repetition. SetDistanceTime and SetOpenTime each look a control up by name, cast it to UELabel and assign Text. SetLabelText takes the name and the text and does that once, leaving the two methods to say only what they format. With start "10:00" and end "12:00", Txt_time still receives "10:00~12:00", and Txt_daojishi still gets the result of FormatTime with "hh:mm:ss". The string is now built just before the lookup instead of just after it, which has no effect on the text.

I keep the lookup on every call instead of storing the labels in fields. Holding references would raise questions about when they are filled and how long they stay valid, and it is not needed to remove the duplication. A control that is missing from the layout still fails at the Text assignment, as it does now, so a broken layout is not quietly hidden.

Nothing that callers use changes in name or signature, and the additions are all private. A test should pin the interval boundary, with no tick at exactly one interval and one tick just past it, and the sequence 2, 1, 0 from a start of 3 with no further label writes. It should also check that opening ends at full scale after 0.2 seconds and that HideCallBack fires only once the shrink completes. The animation checks probably have to be done in the running client, since they depend on the UI framework's action system.

@@ -20,6 +20,19 @@
     /// </summary>
     float mlastTime = 0.0f;
     float mUpdateInterval = 1.0f;
+    /// <summary>
+    /// Root scale at the closed end of the animations: Show grows from it and Hide shrinks to it.
+    /// </summary>
+    const float SHRUNK_SCALE = 0.1f;
+    /// <summary>
+    /// Root scale while the panel is fully open.
+    /// </summary>
+    const float FULL_SCALE = 1f;
+    /// <summary>
+    /// Lengths of the opening and closing animations, in seconds.
+    /// </summary>
+    const float SHOW_DURATION = 0.2f;
+    const float HIDE_DURATION = 0.3f;
 
 
     public MFUIReplicaPromptPanel()
@@ -52,6 +65,20 @@
 
     }
 
+    /// <summary>
+    /// Builds the scale animation shared by Show and Hide. The caller adds it to mRoot, so it can
+    /// attach a finish callback first.
+    /// </summary>
+    CommonUI.Action.ScaleAction CreateScaleAction(float scale, float duration)
+    {
+        CommonUI.Action.ScaleAction action = new CommonUI.Action.ScaleAction();
+        action.ScaleX = scale;
+        action.ScaleY = scale;
+        action.Duration = duration;
+        action.TransitionsType = (int)CommonUI.Action.TransitionsType.BACK_EASE_OUT;
+        return action;
+    }
+
     public void UnInit()
     {
        
@@ -67,25 +94,16 @@
     {
         isShow = true;
         this.Enable = true;
-        mRoot.ScaleX = mRoot.ScaleY = 0.1f;
-        CommonUI.Action.ScaleAction action = new CommonUI.Action.ScaleAction();
-        action.ScaleX = 1;
-        action.ScaleY = 1;
-        action.Duration = 0.2f;
-        action.TransitionsType = (int)CommonUI.Action.TransitionsType.BACK_EASE_OUT;
-        mRoot.AddAction(action);
+        mRoot.ScaleX = mRoot.ScaleY = SHRUNK_SCALE;
+        mRoot.AddAction(CreateScaleAction(FULL_SCALE, SHOW_DURATION));
     }
 
     public override void Hide()
     {
         isShow = false;
-        mRoot.ScaleX = mRoot.ScaleY = 1f;
-        CommonUI.Action.ScaleAction action = new CommonUI.Action.ScaleAction();
-        action.ScaleX = 0.1f;
-        action.ScaleY = 0.1f;
-        action.Duration = 0.3f;
-        action.TransitionsType = (int)CommonUI.Action.TransitionsType.BACK_EASE_OUT;
-        // The inherited HideCallBack runs only after the 0.3 s shrink finishes.
+        mRoot.ScaleX = mRoot.ScaleY = FULL_SCALE;
+        CommonUI.Action.ScaleAction action = CreateScaleAction(SHRUNK_SCALE, HIDE_DURATION);
+        // The inherited HideCallBack runs only after the shrink finishes.
         action.ActionFinishCallBack = HideCallBack;
         mRoot.AddAction(action);
     }
@@ -101,25 +119,26 @@
 
     void TimeTick()
     {
-        if (mStartTiming == true)
+        if (!mStartTiming)
         {
-            // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while
-            // game time is paused or scaled.
-            float lastTime = Time.realtimeSinceStartup;
-            if (lastTime > mlastTime + mUpdateInterval)
-            {
-                // For SetTime(3, ...) the label shows 2, then 1, then 0 on successive ticks. At 0
-                // timing stops, and the label still gets that final value because SetDistanceTime
-                // runs after the check.
-                mTime -= 1;
-                if (mTime <= 0)
-                {
-                    mStartTiming = false;
-                }
-                SetDistanceTime(mTime);
-                mlastTime = lastTime;
-            }
+            return;
         }
+
+        // realtimeSinceStartup ignores Time.timeScale, so the countdown keeps running while
+        // game time is paused or scaled.
+        float now = Time.realtimeSinceStartup;
+        if (now <= mlastTime + mUpdateInterval)
+        {
+            return;
+        }
+
+        // For SetTime(3, ...) the label shows 2, then 1, then 0 on successive ticks. At 0
+        // timing stops, and the label still gets that final value because SetDistanceTime
+        // runs regardless of mStartTiming.
+        mTime -= 1;
+        mStartTiming = mTime > 0;
+        SetDistanceTime(mTime);
+        mlastTime = now;
     }
 
 
@@ -138,13 +157,20 @@
 
     void SetDistanceTime(int time)
     {
-        CommonUI.Editor.UI.UELabel lbl = mRoot.GetUI("Txt_daojishi") as CommonUI.Editor.UI.UELabel;
-        lbl.Text = CommonLang.CUtils.FormatTime(time, "hh:mm:ss");
+        SetLabelText("Txt_daojishi", CommonLang.CUtils.FormatTime(time, "hh:mm:ss"));
     }
 
     void SetOpenTime(string start,string end)
     {
-        CommonUI.Editor.UI.UELabel lbl = mRoot.GetUI("Txt_time") as CommonUI.Editor.UI.UELabel;
-        lbl.Text = string.Format("{0}~{1}", start, end);
+        SetLabelText("Txt_time", string.Format("{0}~{1}", start, end));
+    }
+
+    /// <summary>
+    /// Writes text into the label called name in the loaded layout.
+    /// </summary>
+    void SetLabelText(string name, string text)
+    {
+        CommonUI.Editor.UI.UELabel lbl = mRoot.GetUI(name) as CommonUI.Editor.UI.UELabel;
+        lbl.Text = text;
     }
 }
